When the status code has no text of its own, or code 7 comes with an order status above 3, the description comes out empty. On screen or in print that looks just like a missing status. Let a caller ask for a short description that names the unmatched code instead. Callers that do not ask must keep getting the empty text, because some store the description.

TaskInitialize begins by setting v_R_Stan_realizacji_OPIS to an empty text, and then each matching status check writes its own description over it. A code that matches nothing keeps that empty start. The comment above the method says so itself: 13 and -1 leave the text empty, and code 7 with v_P_Status_Z at 4 or more gets neither of its two texts. The number that would explain the gap is in the object at that moment, but the person reading the description never sees it.

The empty text has to stay the default. I know that one caller passes Status_R, StatusOpis and Status_Z to Run and then copies v_R_Stan_realizacji_OPIS back into StatusOpis, so a new text for everyone would probably end up in stored or printed rows. A bool property, PokazNieznanyStatus, that starts as false lets one caller opt in before Run and leaves every present call and signature alone.

For the mechanism I change the starting text rather than test for an unmatched code afterwards. A test at the end would need either a second list of known codes, which would drift as soon as a status is added, or a comparison with the normalized empty text. Starting from the fallback needs neither, since any check that matches replaces it. The cost is that with the option on, a handler on the description's update event can briefly see the fallback even for a known code, where today it can briefly see the empty text. I accept that for an opt-in setting and state it in the comment.

With v_P_Status_R at 13, the present lines give an empty description. The new ones give the same while the option is off, and "Nieznany status 13" when it is on. With code 7 and v_P_Status_Z at 4, the result today is also empty; with the option on it becomes "Nieznany status 7/4". The second number matters there because 7 alone is a known code and would mislead. With v_P_Status_R at 0 the result is "Robocze do uzupełnienia" either way. I build the text from the plain integers instead of the formatted string views, so that a negative or longer code is not shaped by a display format, and I keep it short because the description has a format of its own.

The comment on the backing field says its initial value equals what TaskInitialize writes first, which stops being true when the option is on, so it needs a qualifier, as does the method's own comment. A test should pin down codes 13 and -1 with the option off and on, code 7 with second status 2, 3 and 4, and a known code with the option on, so that the fallback never survives a match. It should also run one object twice, first with 13 and then with 0, to show that no earlier text lingers.

@@ -30,7 +30,7 @@
         public bool isDirty_v_P_Status_R;
         /// <summary>
         /// Starts as the empty text normalized by ZeroStr with the description format, the same
-        /// value TaskInitialize writes before it matches a code.
+        /// value TaskInitialize writes before it matches a code unless PokazNieznanyStatus is set.
         /// </summary>
         public string field_v_R_Stan_realizacji_OPIS = Language.ZeroStr("", format_v_R_Stan_realizacji_OPIS);
         public bool isDirty_v_R_Stan_realizacji_OPIS;
@@ -50,6 +50,25 @@
             parent = parentControl;
             RegisterFields();
         }
+        /// <summary>
+        /// When set before Run, a status with no text of its own is described by its number instead
+        /// of an empty text. Off by default, because callers may store the description.
+        /// </summary>
+        public virtual bool PokazNieznanyStatus { get; set; }
+
+        /// <summary>
+        /// Description used for an unmatched status when PokazNieznanyStatus is set. Code 7 is only
+        /// unmatched because of v_P_Status_Z, so both numbers are given for it.
+        /// </summary>
+        private string OpisNieznanegoStatusu()
+        {
+            if (v_P_Status_R == 7)
+            {
+                return "Nieznany status " + v_P_Status_R.ToString() + "/" + v_P_Status_Z.ToString();
+            }
+            return "Nieznany status " + v_P_Status_R.ToString();
+        }
+
         public virtual string Formatv_P_Status_R => format_v_P_Status_R;
 
         /// <summary>
@@ -183,14 +202,15 @@
         #region "Initialize"
         /// <summary>
         /// Each check is a separate if rather than an else chain, but the conditions are disjoint,
-        /// so at most one status text replaces the empty one. A code with no match, such as 13 or
-        /// -1, leaves the text empty. For code 7, v_P_Status_Z 2 gives the first text, 3 gives the
+        /// so at most one status text replaces the starting one. A code with no match, such as 13 or
+        /// -1, keeps the starting text: empty, or the text of OpisNieznanegoStatusu when
+        /// PokazNieznanyStatus is set. For code 7, v_P_Status_Z 2 gives the first text, 3 gives the
         /// second, and 4 or more gives neither. Each assignment goes through the setter and may
-        /// raise the update event.
+        /// raise the update event, so a handler can see the starting text before the final one.
         /// </summary>
         void TaskInitialize()
         {
-            v_R_Stan_realizacji_OPIS = "";
+            v_R_Stan_realizacji_OPIS = PokazNieznanyStatus ? OpisNieznanegoStatusu() : "";
             if (v_P_Status_R == 0)
             {
                 v_R_Stan_realizacji_OPIS = "Robocze do uzupełnienia";
